Saving a brand-new questionnaire as a draft spells out the same record setup that CreateDraft already holds, so the two can drift apart. New drafts should be set up in a single place, with the save button storing exactly what it stores today and existing CreateDraft callers still working.

When btnSaveDraft_Click handles a form with no stored document, it creates the record, attaches the document, sets Locked to false, sets isDraft to true, stamps DraftDtTm, copies the answers through SaveControls and adds the record to the context. CreateDraft performs the same steps in the same order. Nothing ties the two together, so a later rule about what a fresh draft looks like could easily reach one and miss the other.

The handler cannot simply call CreateDraft as it stands, because that method returns void and the handler needs the record in ess afterwards. I let CreateDraft return the record it has just added and have the handler assign the result. Querying the record back would not work well before SaveChanges, since nothing is stored yet. A third private helper behind both would also do, but CreateDraft already is that helper in all but its return value. A caller that invokes it as a plain statement still compiles and can ignore the result; code compiled separately against the void signature has to be rebuilt, and a method group passed as an Action would no longer fit, though I think such use is unlikely.

CreateDraft still leaves saving to its caller, which suits the handler: its own SaveChanges call follows immediately, before the document id and the audit id are read. The summary on CreateDraft should mention the returned record. The final submission path probably has its own setup for a non-draft record; I leave it alone, because a method named for drafts is the wrong home for it.

Take a new form saved as a draft on a document D. Under the present lines the handler itself produces a record with Document D, Locked false, isDraft true and DraftDtTm set to the current time. Under the new lines CreateDraft produces that same record from D and hands it back, already added to the context. A test should pin down those values, that the returned object is the one added, that CreateDraft alone stores nothing, and that one draft save of a new form yields exactly one record.

@@ -679,11 +679,11 @@
             ess.InTrafficStopped = SleepinessScaleControlToDB(Q8_0, Q8_1, Q8_2, Q8_3);
         }
         /// <summary>
-        /// Builds a new draft record on the given document with the current answers and adds it to
-        /// the context. It does not call SaveChanges, so nothing is stored until the caller saves
-        /// the same unitOfWork.
-        /// </summary>
-        public void CreateDraft(Document doc, UnitOfWorkScope unitOfWork)
+        /// Builds a new draft record on the given document with the current answers, adds it to
+        /// the context and returns it. It does not call SaveChanges, so nothing is stored until
+        /// the caller saves the same unitOfWork.
+        /// </summary>
+        public SecondOpinion.EpworthSleepinessScale CreateDraft(Document doc, UnitOfWorkScope unitOfWork)
         {
 
 
@@ -698,6 +698,7 @@
 
             unitOfWork.DbContext.Add<SecondOpinion.EpworthSleepinessScale>(ess);
 
+            return ess;
         }
         /// <summary>
         /// Saves the answers as a draft. With no document yet, it creates the document and the
@@ -719,16 +720,7 @@
                     var Document = CreateDocument(unitOfWork, templateId, string.Empty, this.Referral == null ? "Patient" : "Referral");
 
                     //Create new Form object
-                    ess = unitOfWork.DbContext.Create<SecondOpinion.EpworthSleepinessScale>();
-                    ess.Document = Document;
-                    ess.Locked = false;
-                    //set has draft flag
-                    ess.Document.isDraft = true;
-                    ess.Document.DraftDtTm = DateTime.Now;
-
-                    SaveControls(ess);
-
-                    unitOfWork.DbContext.Add<SecondOpinion.EpworthSleepinessScale>(ess);
+                    ess = CreateDraft(Document, unitOfWork);
                     // SaveChanges runs before DocumentID and the audit ObjectID are read, so they
                     // carry the stored values.
                     unitOfWork.DbContext.SaveChanges();
